When the login dialog lets the player decline the friends permission, Login still reports success, so the leaderboard proceeds as if it had access and its friend lookup fails. Login should report success only when user_friends was actually granted.

Login treats any result that is neither cancelled nor errored as success. It stores the user id under facebook_id and calls callback(true). The Facebook dialog lets the user uncheck individual read permissions, though, so a login can complete with a token that grants only public_profile. Everything downstream relies on user_friends. CheckLeaderboardPermission returns false for such a token, and GetFriendIds then returns false with null. The leaderboard controller probably calls GetFriendIds right after a successful Login, so the player is told they are in and then gets an empty or failed board.

The fix is to apply the same permission test to the token the login just returned. CheckLeaderboardPermission already holds the loop that looks for user_friends. I could call it directly after login, but that reads AccessToken.CurrentAccessToken and FB.IsLoggedIn instead of the result in hand. I'd rather move the loop into a private static helper that takes the permissions to inspect. CheckLeaderboardPermission passes the current token's permissions to it, and the login callback passes loginResult.AccessToken.Permissions. That keeps a single definition of "has the leaderboard permission", with no duplicated loop. The helper returns early when it finds the permission, which replaces the flag variable. CheckLeaderboardPermission still returns false first when not logged in, and its public signature stays the same.

The user id is still saved whenever the login itself succeeded, because the player really is logged in and Logout still applies. Only the callback value changes. A declined permission now logs a message and calls callback(false), like a cancel or an error. The comment above the success test has to say that the permission is now part of success.

Example: the player grants public_profile and declines user_friends, so the permissions are ["public_profile"]. Today the callback receives true. Afterwards it receives false, and facebook_id is still set. With ["public_profile", "user_friends"] both versions call callback(true). A test should pin down both outcomes and check that CheckLeaderboardPermission is unchanged for a token with and without user_friends.

@@ -47,14 +47,23 @@
         {
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, delegate (ILoginResult loginResult)
             {
-                // Success needs both no cancellation and no error. The user id is saved before the
-                // callback, so the leaderboard's stored-id check then passes.
+                // Success needs no cancellation, no error and user_friends actually granted, since
+                // the dialog lets the user decline it. The user id is saved before the callback, so
+                // the leaderboard's stored-id check then passes.
                 if (!loginResult.Cancelled && loginResult.Error == null)
                 {
                     // Login success
                     string id = loginResult.AccessToken.UserId;
                     ZPlayerPrefs.SetString("facebook_id", id);
-                    callback(true);
+                    if (HasFriendsPermission(loginResult.AccessToken.Permissions))
+                    {
+                        callback(true);
+                    }
+                    else
+                    {
+                        Debug.Log("Login succeeded without the user_friends permission!");
+                        callback(false);
+                    }
                 }
                 else if (loginResult.Cancelled)
                 {
@@ -87,18 +96,21 @@
             return false;
         }
 
-        bool hasLeaderboardPermission = false;
         // Only user_friends counts, so a token granting public_profile alone returns false.
-        foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+        return HasFriendsPermission(AccessToken.CurrentAccessToken.Permissions);
+    }
+
+    private static bool HasFriendsPermission(IEnumerable<string> permissions)
+    {
+        foreach (string perm in permissions)
         {
             if (perm.Equals("user_friends"))
             {
-                hasLeaderboardPermission = true;
-                break;
+                return true;
             }
         }
 
-        return hasLeaderboardPermission;
+        return false;
     }
 
     public void ShareScore(int score, string url)
